Knockback on enemies can leave them stuck. If an enemy is told to slide back to a path index beyond its current one, it stays knocked back for good. The same happens if its speed is zero or tiny, since the slide never reaches its target. A dead enemy can also be knocked back and then walk off again. If a knockback is cut short by a teleport or by death, animation speeds are never put back. Every knockback should end within a bounded time with the enemy walking on, and animations should return to normal however it ends.

Right now the knockback lives inline at the top of Update. It runs only while status is KNOCKING_BACK and pathIndex is at least knockbackIndex. Each frame it moves the enemy toward path.points[pathIndex], or toward knockbackPoint once pathIndex equals knockbackIndex. The step is 10 * speed * Time.deltaTime. When the remaining distance is smaller than the step, the enemy snaps onto the point. On the next frame the distance is exactly zero, so pathIndex is decremented, or, at the last point, the animation speeds are reset to normalizedSpeed and ApplyPathIndex starts normal walking again. That frame returns early. Every other frame falls through to base.Update and the healing code.

There are several ways this never ends. SetKnockBack takes any index and switches to KNOCKING_BACK without checking it. If the index is greater than pathIndex, the guard in Update is false from the first frame. Nothing ever moves the enemy back to MOVE, so it stands still while the status says it is being knocked back. The IDLE branch does not help, because the status is not IDLE. The caller that applies knockback clamps the index to at least zero, but nothing bounds it from above.

The second case is speed. The slide step is proportional to speed. If speed is zero, which some effect in the game probably causes, the step is zero and the distance never shrinks. The enemy never reaches the point and never leaves the state. A heavily slowed enemy ends too, but only after a long time.

The third case is death. SetKnockBack does not look at IsDied(). A dead enemy that gets knocked back loses its death status to KNOCKING_BACK, slides along the path, and then ApplyPathIndex calls MoveToPoint, which sets MOVE. The corpse starts walking.

The fourth case is interruption. The only place that resets the animation speeds is the end of the slide. The reset itself suggests that whoever starts a knockback probably changes those speeds. Teleport calls SetPathIndex and then ApplyPathIndex on an enemy that may be mid-knockback. That goes through MoveToPoint, sets MOVE and ends the knockback, but the animations keep whatever speed they had during the slide. The same happens when the enemy dies during a knockback.

I want to keep the slide itself as it is. It visits the same points at the same speed, keeps the same rotation away from the direction of travel, and returns early on the frame a point is reached. The example in the existing comment must still hold: from pathIndex 5 with knockbackIndex 3, the enemy visits points 5 and 4, then knockbackPoint, then walks toward point 4. So I move that block unchanged into its own method, UpdateKnockBack. It returns true on the frames where the old code returned early. Update calls it while status is KNOCKING_BACK and returns when it says so. That keeps base.Update and the healing running during a slide, just as they do now.

For the index problem, I considered two fixes. One lets a forward index slide the enemy forward to knockbackPoint. The other refuses such a request. The slide only walks backwards through path points, by decrementing pathIndex. A forward target would move a "knocked back" enemy forward, which no skill means to do. So SetKnockBack ignores an index greater than the current pathIndex and leaves the enemy walking as before. It also clamps the index to at least zero with Mathf.Max, which is cheap even though the current caller already does this. The comparison uses the current pathIndex. A second knockback that arrives mid-slide, after pathIndex has already dropped, is checked against the lowered value and still works.

As a safety net, UpdateKnockBack also checks pathIndex < knockbackIndex itself, in case something lowers pathIndex mid-slide without going through MoveToPoint. In that case it hands the enemy straight to ApplyPathIndex from wherever it stands, instead of doing nothing forever.

For the speed problem, I could add a minimum slide speed. That would change how every slow enemy is knocked back. A time limit changes nothing for ordinary knockbacks and still guarantees the end. So I add knockbackTime, which counts up during the slide, and a limit KNOCKBACK_MAX_TIME of 3 seconds. When the limit is reached, the enemy is placed on knockbackPoint, pathIndex is set to knockbackIndex, and ApplyPathIndex starts it walking, as if the slide had finished. SetKnockBack resets the timer, so a fresh knockback gets the full time. I also name the factor 10 as KNOCKBACK_SPEED_FACTOR so the comment and the code agree.

Take an example with speed 0, pathIndex 5 and knockbackIndex 3. Today the offset is 0 every frame, the distance to point 5 never drops, and the enemy sits in KNOCKING_BACK indefinitely. With the change, once 3 seconds have passed it lands on knockbackPoint with pathIndex 3 and MoveToPoint(4) sends it on.

A second example has pathIndex 2 and a requested index of 4. Today the status becomes KNOCKING_BACK, the guard fails every frame, and the enemy freezes. With the change the request is dropped, the status and target stay as they were, and the enemy keeps walking.

The animation reset moves to the one place every exit passes through, which is MoveToPoint. If the status is still KNOCKING_BACK when MoveToPoint is entered, the knockback is ending. That is true for a normal finish, for the time limit, for Teleport's ApplyPathIndex, and for any other caller. MoveToPoint then resets the animation speeds to normalizedSpeed and clears the timer before setting MOVE. SetDie gets the same reset when the enemy dies mid-knockback, before it reports to the GameManager and calls base.SetDie. SetKnockBack returns early for a dead enemy, so it can no longer override the death status. Killed already relies on IsDied(), so this matches how the class treats death.

Everything else about the slide stays the same. It is still 10 * speed per second while the enemy is fast enough. It still uses the same waypoint order and the same decrement of pathIndex at each point, so BombingRun and ClusterLauncher, which probably read GetPathIndex during a slide, see the same values. Healing still runs during the slide. The existing comment on the slide is updated: it no longer claims that nothing happens below knockbackIndex, and it now mentions the time limit.

A test should cover several cases. A knockback from pathIndex 5 to index 3 at normal speed should visit points 5 and 4 and then knockbackPoint, and end in MOVE toward point 4 with normal animation speeds. With speed 0, the enemy should be in MOVE with pathIndex 3 after a little more than 3 seconds. A request with an index above pathIndex should leave the status and target unchanged. Killing an enemy and then knocking it back should leave it dead. Teleporting an enemy mid-knockback should leave its animations at normalizedSpeed.

@@ -18,6 +18,12 @@
 
   Vector3 knockbackPoint;
   int knockbackIndex = 0;
+  // Seconds spent in the current knockback. A slide that takes longer than KNOCKBACK_MAX_TIME is
+  // cut short by placing the enemy on knockbackPoint, so a very slow or stopped enemy cannot stay
+  // knocked back forever.
+  float knockbackTime = 0;
+  const float KNOCKBACK_MAX_TIME = 3f;
+  const float KNOCKBACK_SPEED_FACTOR = 10f;
 
   FogOfWar fow;
 
@@ -69,6 +75,11 @@
 
   public override void SetDie()
   {
+    // Dying in the middle of a knockback still puts the animations back to their normal speed.
+    if (status == KNOCKING_BACK)
+    {
+      ResetKnockBack();
+    }
     gameManager.OnEnemyDie(this);
     base.SetDie();
   }
@@ -79,6 +90,13 @@
 
   protected void MoveToPoint(int index)
   {
+    // Every way out of a knockback ends here, whether the slide ran its course, hit the time limit
+    // or was cut off by a teleport, so the animations get their normal speed back here.
+    if (status == KNOCKING_BACK)
+    {
+      ResetKnockBack();
+    }
+
     // Each axis is jittered by up to a quarter of path.radian, so a radian of 8 gives offsets in
     // [-2, 2].
     float deltaX = UnityEngine.Random.Range(-path.radian / 4, path.radian / 4);
@@ -117,51 +135,13 @@
   public override void Update()
   {
 
-    // Knockback slides the enemy back at ten times its speed, one path point at a time, down to
-    // knockbackPoint at knockbackIndex. From pathIndex 5 with knockbackIndex 3, it visits points 5
-    // and 4, then knockbackPoint, then walks on toward point 4. Nothing happens here once
-    // pathIndex is below knockbackIndex.
-    if (status == KNOCKING_BACK && pathIndex >= knockbackIndex)
-    {
-      float offset = 10 * speed * Time.deltaTime;
-      Vector3 point = path.points[pathIndex];
-      if (pathIndex == knockbackIndex)
-        point = knockbackPoint;
-      float distance = Vector3.Distance(transform.position, point);
-      Vector3 direct = transform.position - point;
-      // Zero distance is reached through the snap below, which lands on the point when less than
-      // one step remains.
-      if (distance == 0)
-      {
-        if (pathIndex > knockbackIndex)
-        {
-          pathIndex--;
-        }
-        else
-        {
-          foreach (AnimationState anim in mAnimation)
-          {
-            anim.speed = anim.normalizedSpeed;
-          }
-          ApplyPathIndex();
-        }
-
+    // On the frame a knockback reaches one of its points the rest of Update waits for the next
+    // frame; on every other frame the enemy still updates and heals while it slides.
+    if (status == KNOCKING_BACK)
+    {
+      if (UpdateKnockBack())
+      {
         return;
-      }
-      if (distance < offset)
-      {
-        transform.position = point;
-      }
-      else
-      {
-        transform.position -= offset * direct.normalized;
-      }
-      if (direct != Vector3.zero)
-      {
-        // direct points away from the target, so the enemy keeps facing along the path while it
-        // slides backwards.
-        Vector3 eularRotation = Quaternion.LookRotation(direct).eulerAngles;
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(eularRotation), 10 * Time.deltaTime);
       }
     }
 
@@ -241,6 +221,78 @@
     MoveToPoint(pathIndex + 1);
   }
 
+  // Slides the enemy back at KNOCKBACK_SPEED_FACTOR times its speed, one path point at a time,
+  // down to knockbackPoint at knockbackIndex. From pathIndex 5 with knockbackIndex 3, it visits
+  // points 5 and 4, then knockbackPoint, then walks on toward point 4. After KNOCKBACK_MAX_TIME
+  // seconds the enemy is placed on knockbackPoint and walks on from there. Returns true on the
+  // frames where a point is reached or the knockback ends.
+  bool UpdateKnockBack()
+  {
+    if (pathIndex < knockbackIndex)
+    {
+      // Something lowered pathIndex below the knockback target, so there is nothing left to slide
+      // through and the enemy walks on from where it stands.
+      ApplyPathIndex();
+      return true;
+    }
+
+    knockbackTime += Time.deltaTime;
+    if (knockbackTime >= KNOCKBACK_MAX_TIME)
+    {
+      transform.position = knockbackPoint;
+      pathIndex = knockbackIndex;
+      ApplyPathIndex();
+      return true;
+    }
+
+    float offset = KNOCKBACK_SPEED_FACTOR * speed * Time.deltaTime;
+    Vector3 point = path.points[pathIndex];
+    if (pathIndex == knockbackIndex)
+      point = knockbackPoint;
+    float distance = Vector3.Distance(transform.position, point);
+    Vector3 direct = transform.position - point;
+    // Zero distance is reached through the snap below, which lands on the point when less than
+    // one step remains.
+    if (distance == 0)
+    {
+      if (pathIndex > knockbackIndex)
+      {
+        pathIndex--;
+      }
+      else
+      {
+        ApplyPathIndex();
+      }
+
+      return true;
+    }
+    if (distance < offset)
+    {
+      transform.position = point;
+    }
+    else
+    {
+      transform.position -= offset * direct.normalized;
+    }
+    if (direct != Vector3.zero)
+    {
+      // direct points away from the target, so the enemy keeps facing along the path while it
+      // slides backwards.
+      Vector3 eularRotation = Quaternion.LookRotation(direct).eulerAngles;
+      transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(eularRotation), 10 * Time.deltaTime);
+    }
+    return false;
+  }
+
+  void ResetKnockBack()
+  {
+    knockbackTime = 0;
+    foreach (AnimationState anim in mAnimation)
+    {
+      anim.speed = anim.normalizedSpeed;
+    }
+  }
+
   public int GetPathIndex()
   {
     return pathIndex;
@@ -259,8 +311,21 @@
 
   public void SetKnockBack(Vector3 point, int index)
   {
+    // A dead enemy keeps its death status instead of sliding and walking off again.
+    if (IsDied())
+    {
+      return;
+    }
+    index = Mathf.Max(index, 0);
+    // The slide only walks backwards through the path points, so a target further along the path
+    // than the enemy is ignored and the enemy carries on as before.
+    if (index > pathIndex)
+    {
+      return;
+    }
     knockbackPoint = point;
     knockbackIndex = index;
+    knockbackTime = 0;
     SetTarget(null);
     status = KNOCKING_BACK;
   }
